A channel that has no core object of its own always throws NotSupportedException when it is asked for its driver-concept channel. Addressing code that needs that channel for value offsets or qualifier addresses therefore cannot work with it, even when the creator knows where the driver-concept channel can be found.

Let the creator optionally supply a way to look it up, and let holders of such a channel check whether one exists without provoking the exception. Where nothing is supplied or nothing is found, the present exception must stay. Existing creation code must keep working unchanged, and equality must not be affected.

GetDriverConceptChannel in ChannelWithoutCore has a single statement, which throws NotSupportedException. It looks at nothing first: neither the channel number nor the module model has any influence. Its own comment names the consumer that suffers, FChannelAddressing, which asks for the driver-concept channel when it resolves value offsets or qualifier addresses.

The cause is that the class has no source for such a channel. The constructor takes a number, a module model, an extension factory and a fail-safe object factory, and none of these is used to find an ICoverChannel. The channel has no core object of its own either, so there is nothing inside it from which a driver-concept channel could be derived. The knowledge has to come from whoever creates the channel.

I therefore want an optional lookup that is passed at construction. A new delegate type, DriverConceptChannelResolver, takes the module model and the channel number and returns an ICoverChannel or null. A fifth constructor parameter accepts it. A plain Func would also do, but a named delegate gives me a place to document that null means "none for this number", and that matters to anyone who writes a resolver.

Passing a finished ICoverChannel to the constructor would be simpler, but it would force the creator to have that object ready before the channel exists, including for channels that are never asked for it. Going through the fail-safe object factory is the other idea the code suggests. I reject it because I would have to assume that the factory can produce an ICoverChannel from a module model and a number, and nothing in this class supports that assumption.

The resolver deliberately does not receive the channel itself. The constructor hands a partly built instance to the extension factory, and the extension fields are still null while those factory calls run. A resolver that held the channel could query its addressing too early. Later it could also enter a loop, in which addressing asks for the driver-concept channel and the resolver asks for addressing. The module model and the number are enough, because together they are what identifies this channel.

The order inside the constructor matters for the same reason. The resolver is stored after the module model and the object factory, and before CreateChannelAddressing runs. An extension may then ask for the driver-concept channel from its own constructor and get a proper answer. The existing comment explains which members must not be queried at that stage, so it has to say that this one query is allowed.

The four-argument constructor stays and forwards to the new one. FChannelExtensionFactory creates its channels with exactly those four arguments, passing itself as the extension factory, so it compiles as before and its channels behave as before. Because it passes no resolver, its channels gain nothing yet; supplying one there is a separate step that needs a decision about where the driver-concept channels come from.

For the forwarding I pass a private static method, ResolveNoDriverConceptChannel, which always returns null, instead of passing a null delegate. The field then always holds something callable, and the lookup needs no extra branch. It also lets the five-argument constructor reject a null resolver with ArgumentNullException, as it does for its other reference arguments. The new check comes last, so a call with several null arguments still reports the same parameter name first.

A resolver may well cover only some of a module's channels, so a null result needs a defined meaning. I treat it exactly like having no resolver: GetDriverConceptChannel throws NotSupportedException and never returns null. Returning null would move the failure into the consumer, where it would probably surface as a NullReferenceException far from its cause. The exception keeps its type and its default message, so code that already handles it is not surprised.

Take channel number 3, created with four arguments. Today GetDriverConceptChannel throws NotSupportedException. With the new lines the lookup calls ResolveNoDriverConceptChannel, gets null and throws the same exception. Now take a resolver that returns an object called cover for number 3 and null for every other number. Channel 3 created with it returns cover, while channel 4 created with it still throws NotSupportedException. Under the present constructor there is no way to pass that resolver at all.

Holders also need to find out in advance whether the call will succeed, because catching an exception is an awkward way to ask a yes-or-no question. HasDriverConceptChannel runs the same lookup and compares the result with null, so in the example it is true for channel 3 and false for channel 4. It is a member of the class and not of IFChannel, because extending the interface would probably affect other implementations. Code that holds only an IFChannel cannot reach it yet.

Both members go through one private method, FindDriverConceptChannel, so they cannot disagree about which arguments the resolver receives. The result is not kept, which means every question runs the resolver again. A resolver therefore has to be cheap and must give a stable answer if the check and the retrieval are to match, and its documentation should say so. An exception thrown by the resolver itself passes through unchanged, since turning it into NotSupportedException would hide a real fault.

Equality needs a decision as well. Channels are compared by number and then by module core, and the resolver is only a means of access, not part of the identity. Two channels with the same number and the same core stay equal even if just one of them was given a resolver. Comparing delegates would make otherwise identical channels differ depending on how the lambda was created. I leave the comparison alone and state the rule in the comment on Equals, because the question is a natural one now that there is another field.

Tests should pin down that a four-argument channel throws NotSupportedException and reports false, and that a resolver's result is returned as the same object with true reported. They should also check that a null result throws, that the resolver receives the very module model and number given to the constructor, and that a null resolver raises ArgumentNullException. An extension factory stub that calls GetDriverConceptChannel inside CreateChannelAddressing would protect the storing order, and one equality test should compare a channel with a resolver against one without.

@@ -4,6 +4,8 @@
  * this instance and then forwards addressing, sub-channel and channel-type queries to them, so all
  * computation lives in those extensions. Equality and hashing rest on the channel number plus the
  * module model's core object, and the module is obtained from the fail-safe object factory.
+ * A driver-concept channel is available only if the creator passes a resolver that finds one for
+ * the module model and channel number; otherwise asking for it is not supported.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,19 @@
 
 namespace Siemens.Welrator.Safety.Tia.FOM.CoreObjects.Technical.Additionals
 {
+    /// <summary>
+    /// Looks up the driver-concept channel that belongs to a channel without a core object. The
+    /// resolver receives the two values that identify the channel and not the channel itself,
+    /// because it can be called while the channel is still being built. It is called for every
+    /// query, so it should be cheap and give the same answer each time.
+    /// </summary>
+    /// <param name="fModuleModel">The model of the module that the channel belongs to.</param>
+    /// <param name="channelNumber">The number of the channel within that module.</param>
+    /// <returns>
+    /// The driver-concept channel, or null if there is none for this channel number.
+    /// </returns>
+    internal delegate ICoverChannel DriverConceptChannelResolver(IFModuleModel fModuleModel, uint channelNumber);
+
     internal class ChannelWithoutCore : IFChannel
     {
         private readonly IFChannelAddressing m_ChannelAddressing;
@@ -21,7 +36,28 @@
         private readonly IFModuleModel m_FModuleModel;
         private readonly IFailsafeObjectFactory m_FailsafeObjectFactory;
 
+        // Never null: a channel created without a resolver uses ResolveNoDriverConceptChannel.
+        private readonly DriverConceptChannelResolver m_DriverConceptChannelResolver;
+
+        /// <summary>
+        /// Creates a channel that has no driver-concept channel.
+        /// </summary>
         public ChannelWithoutCore(uint channelNumber, IFModuleModel fModuleModel, IFChannelExtensionFactory fChannelExtensionFactory, IFailsafeObjectFactory failsafeObjectFactory)
+            : this(channelNumber, fModuleModel, fChannelExtensionFactory, failsafeObjectFactory, ResolveNoDriverConceptChannel)
+        {
+        }
+
+        /// <summary>
+        /// Creates a channel whose driver-concept channel is looked up by the given resolver. The
+        /// resolver may return null for channels that it does not cover; such a channel behaves
+        /// like one that was created without a resolver.
+        /// </summary>
+        public ChannelWithoutCore(
+            uint channelNumber,
+            IFModuleModel fModuleModel,
+            IFChannelExtensionFactory fChannelExtensionFactory,
+            IFailsafeObjectFactory failsafeObjectFactory,
+            DriverConceptChannelResolver driverConceptChannelResolver)
         {
             if (fModuleModel == null)
             {
@@ -38,14 +74,21 @@
                 throw new ArgumentNullException("failsafeObjectFactory");
             }
 
-            // ChannelNumber and the model are stored before the factory calls because each
-            // extension receives this partly built instance; the extension fields are still null
-            // while the factories run, so an extension must not query addressing, sub-channel or
-            // type members of this channel from its constructor.
+            if (driverConceptChannelResolver == null)
+            {
+                throw new ArgumentNullException("driverConceptChannelResolver");
+            }
+
+            // ChannelNumber, the model and the resolver are stored before the factory calls because
+            // each extension receives this partly built instance; the extension fields are still
+            // null while the factories run, so an extension must not query addressing, sub-channel
+            // or type members of this channel from its constructor. The driver-concept channel
+            // needs none of the extensions and may be queried there.
             ChannelNumber = channelNumber;
             
             m_FModuleModel = fModuleModel;
             m_FailsafeObjectFactory = failsafeObjectFactory;
+            m_DriverConceptChannelResolver = driverConceptChannelResolver;
 
             m_ChannelAddressing = fChannelExtensionFactory.CreateChannelAddressing(this);
             m_SubChannels = fChannelExtensionFactory.CreateSubChannels(this);
@@ -65,7 +108,8 @@
 
         /// <summary>
         /// Only another ChannelWithoutCore can be equal; channel numbers are compared first and
-        /// module cores only when the numbers match.
+        /// module cores only when the numbers match. The driver-concept channel resolver is not part
+        /// of the identity, so a channel with a resolver can equal one without.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -98,13 +142,48 @@
         }
 
         /// <summary>
-        /// Code that asks for the driver-concept channel, such as FChannelAddressing when it
-        /// resolves value offsets or qualifier addresses, receives NotSupportedException for a
-        /// channel of this type.
+        /// Returns the driver-concept channel that the resolver finds for this channel. Code that
+        /// asks for it, such as FChannelAddressing when it resolves value offsets or qualifier
+        /// addresses, receives NotSupportedException if the channel was created without a resolver
+        /// or if the resolver finds nothing; null is never returned.
         /// </summary>
         public ICoverChannel GetDriverConceptChannel()
         {
-            throw new NotSupportedException();
+            var driverConceptChannel = FindDriverConceptChannel();
+            if (driverConceptChannel == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            return driverConceptChannel;
+        }
+
+        /// <summary>
+        /// Tells whether a driver-concept channel can be found for this channel, so that callers
+        /// can decide before they call GetDriverConceptChannel.
+        /// </summary>
+        public bool HasDriverConceptChannel
+        {
+            get
+            {
+                return FindDriverConceptChannel() != null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the resolver on every call and returns null if it finds nothing.
+        /// </summary>
+        private ICoverChannel FindDriverConceptChannel()
+        {
+            return m_DriverConceptChannelResolver(m_FModuleModel, ChannelNumber);
+        }
+
+        /// <summary>
+        /// The resolver of channels that are created without one; it never finds a channel.
+        /// </summary>
+        private static ICoverChannel ResolveNoDriverConceptChannel(IFModuleModel fModuleModel, uint channelNumber)
+        {
+            return null;
         }
 
         public IFCpu FCpu
